Several sound tests can pass on leftovers. They look only at the last created instance, the last played path or the current value of a global parameter, so a command that does nothing goes unnoticed when the expected state is already there, and a double play is missed too. The emitter lookup test also leaves its log listener attached, and a dialogue test can end with a voice line still running. Each check should hold only because of the action it exercises, and nothing should leak into later tests. Resuming a dialogue paused through ToggleDialogueState should be covered as well.

These tests judge the game by what reaches FMOD, but they mostly do it by looking at the end of a record. After soundplay, the console test compares RuntimeManager.PlayedEvents.Last() with event:/UI/Click. The dialogue tests take RuntimeManager.CreatedInstances.Last() as the instance that was just created. Neither says that the call in the line above put the entry there, and neither says how many entries it put there.

Take the console case with a record that already ends in event:/UI/Click. If soundplay is broken and plays nothing, the last entry is still event:/UI/Click and the present assertion passes. If the command plays the click twice, the last entry is again the same and the assertion passes again. I want the first case to see zero new entries and the second to see two, and both to fail.

The way to get that is to note how long the record is before the action, run it, and look only at what comes after that point. AssertPlays does this for paths: it skips the entries that were there before, requires exactly one new entry equal to the expected path, and requires that entry to be the last new one. The second condition keeps the ordering the present checks have, so nothing they catch is given up.

I prefer measuring from a position over clearing the record before each action. Clearing would mean relying on the record being writable from a test, and it would throw away history that something else may read. Counting with Count() and Skip() needs only that the record can be enumerated, which is already the case since Last() is used on it. It does assume the record only grows while an action runs, which is probably so for a record of created instances and played paths.

I deliberately do not demand that the expected path is the only new path. Typing into the console or playing a line may trigger other sounds, and whether it does is for the game to decide, not for these tests. Requiring one match for the named path catches the double play without forbidding an unrelated sound before it. For dialogue instances I am stricter: one PlayDialogue call should create one event instance. That is probably how the manager works, but it is the one new assumption to check when the tests are run.

Dialogue needs a little more than a path, so AssertPlaysDialogue builds on AssertPlays. It picks the single new instance, reads its user data and compares the GCHandle target with the key. Today only the theory over the three keys performs the user data check. Once it sits in the shared helper, the event path override, the second dialogue and the game pause test all confirm that they hold the instance for the key they asked for, and the theory gets shorter.

That also tightens the test in which one dialogue replaces another. At present it plays AudioTable/Sample.wav and then looks only at the first instance and the ended keys, so a second call that stops the first line and starts nothing would satisfy it. With the helper the second call has to create a valid instance on event:/VO/Dialogue. This also pins that the event:/VO/Other path given to the first call applies to that call alone, which is what an optional second argument suggests.

Global parameters have the same weakness in another shape. The options test sets VolumeSfx to 2 and expects 1. If the parameter happens to be 1 beforehand, which is a natural value for a volume, an option that is ignored entirely still reads 1, and that part of the tuple passes. Weather at 2 and Wind at 0.5 are less likely starting values, but a value left by earlier activity would hide a dead command in the same way.

So I step each parameter through two different expected values and read it after each one. For VolumeSfx the steps are 0.5 expecting 0.5 and then 2 expecting 1. With the option ignored and the parameter resting at 1, the first step reads 1 and fails. With the option working, the reads are 0.5 and then 1. The second step now also shows that 2 is brought down to 1 rather than refused, because a refusal would leave 0.5 behind. Each series finishes on the value used today, so the existing tuple comparisons stay and still confirm that the parameters do not disturb one another.

The console steps build their text from a float, which brings in culture. On a machine that writes decimals with a comma, plain interpolation would turn 0.5 into 0,5, and the test would send a different command from the one it sends now. FormattableString.Invariant keeps the text at 0.5 and 0.25 everywhere, so the accepted decimal forms are not mixed into a test about globals.

The emitter test has a leak rather than a blind spot. It adds a lambda to Application.logMessageReceived and never removes it, and since the lambda is anonymous nothing can remove it afterwards. The errors list then keeps collecting for as long as the event lives. LoggedDuring uses a local function, so the same handler can be detached in a finally block. Splitting the two lookups also says which one logs: finding AmbienceEmitter logs nothing, and asking for Nothing logs exactly the one not-found message. Today both are folded into a single list.

The other thing left behind is sound. The replacement test finishes while its second dialogue has only just begun, and WithVOEnded only unsubscribes. A following test that starts a dialogue could stop that line and collect a key it never played, unless starting the game already clears it. I stop dialogue in the same finally block, after unsubscribing, so the clean-up itself never adds to the collected keys. Stopping when the line has already run out is safe, because the theory does exactly that after a found sample ends.

That leaves a gap in behaviour. ToggleDialogueState(true) is tested and shown to pause, but the test then moves on to another line, so nothing exercises ToggleDialogueState(false). If resuming did nothing, a paused line would hang until something stopped it. The new case plays Sample, pauses it, waits 30 frames, and checks that the instance is valid and no end was raised. It then resumes, checks that the instance is no longer paused, and lets 20 frames pass. The sample lasts 0.25 s and the theory already expects it to be over within twenty frames, so the instance must then be invalid and the only key raised must be Sample.

I compare the distinct keys there, as the replacement test does, because how many times an end is raised is a question these tests leave open on purpose. Failure messages improve too: a missing play fails in the helper that names the path instead of surfacing later as an unrelated mismatch on an old instance. Everything stays inside the test class as private helpers, and every value checked today is still checked.

@@ -18,14 +18,68 @@
 {
     public class SoundTests
     {
-        /// <summary>Runs the body with the keys OnVOEnded raised collected.</summary>
+        /// <summary>
+        /// Runs the body with the keys OnVOEnded raised collected, then stops any dialogue that is
+        /// still playing so that it cannot end in a later test.
+        /// </summary>
         static void WithVOEnded(Action<List<string>> body)
         {
             var ended = new List<string>();
             Action<string> add = ended.Add;
             Events.Sound.VO.OnVOEnded.Subscribe(add);
             try { body(ended); }
-            finally { Events.Sound.VO.OnVOEnded.Unsubscribe(add); }
+            finally
+            {
+                Events.Sound.VO.OnVOEnded.Unsubscribe(add);
+                VOSoundBase<VOSoundManager>.StopDialogue();
+            }
+        }
+
+        /// <summary>Checks that the action itself plays the path, once and as its last event.</summary>
+        static void AssertPlays(string path, Action play)
+        {
+            // Only entries recorded after this point count, whatever was played before.
+            int before = RuntimeManager.PlayedEvents.Count();
+            play();
+            var played = RuntimeManager.PlayedEvents.Skip(before).ToList();
+            Assert.Single(played, p => p == path);
+            Assert.Equal(path, played.Last());
+        }
+
+        /// <summary>Checks that the action plays one dialogue with the key and returns its instance.</summary>
+        static EventInstance AssertPlaysDialogue(string path, string key, Action play)
+        {
+            int before = RuntimeManager.CreatedInstances.Count();
+            AssertPlays(path, play);
+            var dialogue = Assert.Single(RuntimeManager.CreatedInstances.Skip(before));
+            dialogue.getUserData(out IntPtr data);
+            // The instance's user data is a GCHandle pointer whose target is the dialogue key.
+            Assert.Equal(key, GCHandle.FromIntPtr(data).Target);
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Sets a global parameter step by step and reads it back each time. Steps that expect
+        /// different values show that the value comes from the call and was not there before.
+        /// </summary>
+        static void AssertParamFollows(string name, Action<float> set, params (float Given, float Expected)[] steps)
+        {
+            foreach (var (given, expected) in steps)
+            {
+                set(given);
+                Assert.Equal(expected, Param(name));
+            }
+        }
+
+        /// <summary>Runs the action and returns the messages logged meanwhile.</summary>
+        static List<string> LoggedDuring(Action action)
+        {
+            var logged = new List<string>();
+            void Add(string message, string trace, LogType type) => logged.Add(message);
+            Application.logMessageReceived += Add;
+            try { action(); }
+            finally { Application.logMessageReceived -= Add; }
+            return logged;
         }
 
         static float Param(string name)
@@ -44,12 +98,8 @@
             Game.Start();
             WithVOEnded(ended =>
             {
-                VOSoundManager.Instance.PlayDialogue(key);
-                var dialogue = RuntimeManager.CreatedInstances.Last();
-                Assert.Equal("event:/VO/Dialogue", RuntimeManager.PlayedEvents.Last());
-                dialogue.getUserData(out IntPtr data);
-                // The instance's user data is a GCHandle pointer whose target is the dialogue key.
-                Assert.Equal(key, GCHandle.FromIntPtr(data).Target);
+                var dialogue = AssertPlaysDialogue("event:/VO/Dialogue", key,
+                    () => VOSoundManager.Instance.PlayDialogue(key));
 
                 Game.Frames(10);
                 Assert.True(dialogue.isValid());
@@ -71,15 +121,36 @@
         }
 
         [Fact]
+        public void ToggleDialogueStateHoldsADialogueThatEndsOnceResumed()
+        {
+            Game.Start();
+            WithVOEnded(ended =>
+            {
+                var dialogue = AssertPlaysDialogue("event:/VO/Dialogue", "Sample",
+                    () => VOSoundManager.Instance.PlayDialogue("Sample"));
+                VOSoundManager.Instance.ToggleDialogueState(true);
+                Game.Frames(30); // longer than the whole sample
+                Assert.True(dialogue.isValid());
+                Assert.Empty(ended);
+
+                // Resumed, the sample runs out by itself and raises its own key.
+                VOSoundManager.Instance.ToggleDialogueState(false);
+                Assert.True(dialogue.getPaused(out bool stillPaused) == FMOD.RESULT.OK && !stillPaused);
+                Game.Frames(20);
+                Assert.False(dialogue.isValid());
+                Assert.Equal(new[] { "Sample" }, ended.Distinct());
+            });
+        }
+
+        [Fact]
         public void ToggleDialogueStatePausesAndPlayingAnotherStopsTheCurrent()
         {
             Game.Start();
             WithVOEnded(ended =>
             {
                 // The second argument replaces the default dialogue event path.
-                VOSoundManager.Instance.PlayDialogue("Sample", "event:/VO/Other");
-                var first = RuntimeManager.CreatedInstances.Last();
-                Assert.Equal("event:/VO/Other", RuntimeManager.PlayedEvents.Last());
+                var first = AssertPlaysDialogue("event:/VO/Other", "Sample",
+                    () => VOSoundManager.Instance.PlayDialogue("Sample", "event:/VO/Other"));
                 // ToggleDialogueState(true) pauses the instance, and it stays paused across 30
                 // frames.
                 VOSoundManager.Instance.ToggleDialogueState(true);
@@ -88,7 +159,10 @@
 
                 // Playing another dialogue stops the first. Distinct keeps the check from
                 // depending on how many times the first one's end was raised.
-                VOSoundManager.Instance.PlayDialogue("AudioTable/Sample.wav");
+                // The second one is back on the default event path.
+                var second = AssertPlaysDialogue("event:/VO/Dialogue", "AudioTable/Sample.wav",
+                    () => VOSoundManager.Instance.PlayDialogue("AudioTable/Sample.wav"));
+                Assert.True(second.isValid());
                 Assert.False(first.isValid());
                 Assert.Equal(new[] { "Sample" }, ended.Distinct());
             });
@@ -100,8 +174,8 @@
         public void DialoguePausesWithTheGameAndResumesAfter(bool toggleUI)
         {
             Game.Start();
-            VOSoundManager.Instance.PlayDialogue("Sample");
-            var dialogue = RuntimeManager.CreatedInstances.Last();
+            var dialogue = AssertPlaysDialogue("event:/VO/Dialogue", "Sample",
+                () => VOSoundManager.Instance.PlayDialogue("Sample"));
             try
             {
                 // The in-game pause holds the dialogue with or without the UI toggle. Unpausing in
@@ -125,8 +199,7 @@
         {
             Game.Start();
             Game.Key("f1");
-            Game.Type("soundplay event:/UI/Click");
-            Assert.Equal("event:/UI/Click", RuntimeManager.PlayedEvents.Last());
+            AssertPlays("event:/UI/Click", () => Game.Type("soundplay event:/UI/Click"));
 
             var emitter = UnityEngine.Object.FindObjectOfType<StudioEventEmitter>();
             // Before the click, soundsetparam leaves the emitter's parameters empty. After a left
@@ -145,8 +218,14 @@
             Game.Type("soundsetparamcontinous Speed 1,5");
             Assert.Equal(1.5f, emitter.Params["Speed"]);
 
-            Game.Type("soundsetparamglobal Weather 2");
-            Game.Type("soundsetparamglobalcontinous Wind 0.5");
+            // The commands are written with a decimal point whatever the machine's culture.
+            AssertParamFollows("Weather",
+                v => Game.Type(FormattableString.Invariant($"soundsetparamglobal Weather {v}")),
+                (1f, 1f), (2f, 2f));
+            AssertParamFollows("Wind",
+                v => Game.Type(FormattableString.Invariant($"soundsetparamglobalcontinous Wind {v}")),
+                (0.25f, 0.25f), (0.5f, 0.5f));
+            // Setting one global leaves the other alone.
             Assert.Equal((2f, 0.5f), (Param("Weather"), Param("Wind")));
         }
 
@@ -154,13 +233,16 @@
         public void AnimationSoundVolumeOptionsAndCameraDepthReachFmod()
         {
             Game.Start();
-            UnityEngine.Object.FindObjectOfType<SFXAnimationEvent>().Play("event:/SFX/Step");
-            Assert.Equal("event:/SFX/Step", RuntimeManager.PlayedEvents.Last());
-            // A VolumeSfx of 2 reads back as 1 while a VolumeDx of 0.25 passes unchanged, and the
-            // camera height goes straight to CameraDepth.
-            GameOptions.SetFloatOption("VolumeSfx", 2f);
-            GameOptions.SetFloatOption("VolumeDx", 0.25f);
-            RTSCamera.SetCameraHeightAudioParameter(0.4f);
+            AssertPlays("event:/SFX/Step",
+                () => UnityEngine.Object.FindObjectOfType<SFXAnimationEvent>().Play("event:/SFX/Step"));
+            // A VolumeSfx of 2 reads back as 1, even coming from 0.5, while a VolumeDx of 0.25
+            // passes unchanged, and the camera height goes straight to CameraDepth.
+            AssertParamFollows("VolumeSfx", v => GameOptions.SetFloatOption("VolumeSfx", v),
+                (0.5f, 0.5f), (2f, 1f));
+            AssertParamFollows("VolumeDx", v => GameOptions.SetFloatOption("VolumeDx", v),
+                (0.75f, 0.75f), (0.25f, 0.25f));
+            AssertParamFollows("CameraDepth", v => RTSCamera.SetCameraHeightAudioParameter(v),
+                (0.8f, 0.8f), (0.4f, 0.4f));
             Assert.Equal((1f, 0.25f, 0.4f), (Param("VolumeSfx"), Param("VolumeDx"), Param("CameraDepth")));
         }
 
@@ -168,12 +250,11 @@
         public void EmitterCollectionFindsAnEmitterByName()
         {
             Game.Start();
-            var errors = new List<string>();
-            // Every log message from here on is collected, so the lookup of an unknown name must
-            // log exactly this one error besides returning null.
-            Application.logMessageReceived += (message, trace, type) => errors.Add(message);
-            Assert.Same(UnityEngine.Object.FindObjectOfType<StudioEventEmitter>(), FMODEmitterCollection.Instance.FindObject("AmbienceEmitter"));
-            Assert.Null(FMODEmitterCollection.Instance.FindObject("Nothing"));
+            // Finding an emitter logs nothing.
+            Assert.Empty(LoggedDuring(() =>
+                Assert.Same(UnityEngine.Object.FindObjectOfType<StudioEventEmitter>(), FMODEmitterCollection.Instance.FindObject("AmbienceEmitter"))));
+            // The lookup of an unknown name must log exactly this one error besides returning null.
+            var errors = LoggedDuring(() => Assert.Null(FMODEmitterCollection.Instance.FindObject("Nothing")));
             Assert.Equal(new[] { "Error while requesting object Nothing - not found!" }, errors);
         }
     }
